The ship tests check that pausing stops time, the music and dragging, but nothing checks what a pause does to shooting. A paused ship could keep spawning bullets, leave bullets drifting upward, or fire a burst of catch-up volleys on resume, and every test here would still pass. The test for taps during a clear only looks at timeScale, so a stray pause sound or pause text there would also go unnoticed. I want coverage showing that a pause holds the fire timer and the bullets in flight, and that resuming carries on as if no pause had happened.

The pause coverage today sits in PauseStopsTimeAndMusicAndPlayBringsThemBack and NoDragWhilePausedOrClearing. The first taps the pause point at (3.6, 5.9) and checks several things: timeScale 0, PauseText in place of PauseButton, the music stopped, one "pause" sound, and a drag that leaves the ship at x 0. The second tap restores all of it. The second test sends "Pause" directly and checks only dragging. Shooting is tested separately, in ShipFiresEachHalfSecondOnlyWhenAllowedAndTheTopWallTakesTheBullets and EachLevelFiresItsVolley, and always with the game running. No case crosses the two.

That matters because the half-second fire timer and bullet movement are exactly the kind of state that can ignore a pause. The timer may count unscaled time, or a bullet may move by a fixed step per frame. Then a paused ship would keep filling the screen while the player looks at the pause text. The opposite bug is just as plausible. The timer may accumulate real time during the pause and then fire several volleys the moment play resumes. Neither case fails any current assertion.

I want two new facts. The first starts shooting, runs half a second so a bullet is in flight (the existing fire test already shows one past y = -2 at that point), and taps pause. It then records the bullet's height and the active Bullet1 count, steps ninety frames, and requires both numbers to be unchanged and the bullet to still be active. At any ordinary frame rate, ninety frames covers the half-second fire period more than once, so a timer that ignores the pause would add at least one bullet.

The second fact freezes a bullet the same way, taps pause again, steps one frame, and requires timeScale back at 1 and the same bullet higher than its frozen height. It then runs 1.1 seconds more and expects two active Bullet1. That mirrors the uninterrupted fire test, which after Run(0.5f) and Run(1.1f) from StartShoot also sees exactly two. Take a ship with a bullet at some height y when paused. Under a correct pause, after ninety frames the count is the same and the height is still y. After the resume and 1.1 seconds, the count is 2, as with no pause. Under a timer running on real time, the paused count would grow. Under a catch-up timer, the count after resuming would exceed 2. The only timing difference from the uninterrupted test is one extra stepped frame, and that sits far from the half-second fire boundaries.

I step the paused stretch frame by frame and not with Run. Game time does not advance while timeScale is 0, so a helper that waits for seconds of play has nothing to measure, and it might not return. The existing pause test already uses only Step and Tap while paused, so stepping is the established way to pass paused frames here. Writing the loop twice would be clumsy, so a small private helper, StepFrames(int count), steps a given number of frames. It is private to this test class and nothing else depends on it.

I use Tap at (3.6, 5.9) to pause rather than SendMessage("Pause"). The tap is the path the player actually takes, and it is the one the existing test proves sets timeScale to 0. The first new fact asserts timeScale 0 right after the tap, so if the tap ever stops pausing, the failure names the real cause and not the bullet count.

The pause test itself gets one more line. After the paused drag frames it asserts the pause sound was still heard exactly once. The pause sound should play on the tap, not once per frame spent paused, and the existing single check runs right after the tap, before any paused frames have passed. This sharpens that check and loosens nothing.

TapsOnPauseDoNothingDuringAClear checks only that timeScale stays 1. An ignored tap should leave no trace, so I also assert that PauseText is absent and that the pause sound was heard zero times. I update the comment above it to list all three. I leave PauseButton out, because the clear sequence may hide the button for reasons of its own, and I do not want the test to rest on that.

Edge cases. If the top wall has already taken the frozen bullet, Find would return null, so the first fact asserts NotNull on it before relying on it. Half a second is well before any bullet reaches the wall in the existing fire test, since one has only just passed y = -2 then. In the resume fact I compare heights after a single frame, which is not enough for a bullet near y = -2 to reach the wall and be deactivated. I read the active count only after the tap, so the count covers whatever the fire timer produced up to the pause, not a guess.

I considered a paused variant of the level volley theory, pausing right after StartShoot with time set to 2. Whether a timer already past its threshold fires on a frame with zero delta depends on how PCShoot orders its check and its increment, and I would only be guessing at that order. The in-flight tests pin the behaviour that matters to a player without assuming it.

The file header describes the pause toggle as freezing time, music and dragging. I extend that sentence to include the fire timer and bullets in flight, and rewrap the following lines to keep the comment's width.

Nothing outside this file changes. The new facts and the helper live only in ShipTests, every call they make (Stage, Run, Step, Tap, Active, Heard, StartShoot, GameObject.Find) is already used here in the same way, and no existing assertion is removed or weakened.

@@ -1,15 +1,25 @@
 /*
  * Drives the stage scene frame by frame to check the player ship. It covers the intro banner
  * fading before shooting is enabled, dragging with a finger offset inside a clamped field, the
- * half-second fire timer, the volley for each level, and the pause toggle that freezes time, music
- * and dragging. Static PCInfo fields such as isClear and lv are set directly to reach states that
- * play would take long to produce.
+ * half-second fire timer, the volley for each level, and the pause toggle that freezes time, music,
+ * dragging and the fire timer with its bullets in flight. Static PCInfo fields such as isClear and
+ * lv are set directly to reach states that play would take long to produce.
  */
 using UnityEngine;
 using Xunit;
 
 public class ShipTests : Play
 {
+	// Paused stretches are measured in frames rather than seconds, because game time does not
+	// advance while timeScale is 0.
+	void StepFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Step();
+		}
+	}
+
 	[Fact]
 	public void StageIntroFadesTheBannerThenLetsTheShipShootAndShowsInfo()
 	{
@@ -87,6 +97,27 @@
 		Assert.Equal(2, Active("Bullet1(Clone)"));
 	}
 
+	[Fact]
+	public void PauseFreezesTheFireTimerAndTheBulletsInFlight()
+	{
+		GameObject ship = Stage();
+		ship.GetComponent<PCShoot>().StartShoot();
+		Run(0.5f);
+		// Half a second into shooting a bullet is in flight. The pause tap then holds its height
+		// and the number of active bullets through ninety paused frames, which at normal speed
+		// would cover the half-second fire period more than once.
+		GameObject bullet = GameObject.Find("Bullet1(Clone)");
+		Assert.NotNull(bullet);
+		Tap(3.6f, 5.9f);
+		Assert.Equal(0, Time.timeScale);
+		float y = bullet.transform.position.y;
+		int count = Active("Bullet1(Clone)");
+		StepFrames(90);
+		Assert.Equal(y, bullet.transform.position.y);
+		Assert.Equal(count, Active("Bullet1(Clone)"));
+		Assert.True(bullet.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(1, 1, 0)]
 	[InlineData(2, 2, 0)]
@@ -126,6 +157,7 @@
 		Step();
 		Engine.Release();
 		Assert.Equal(0, ship.transform.position.x);
+		Assert.Equal(1, Heard("pause"));
 		Tap(3.6f, 5.9f);
 		Step();
 		Assert.Equal(1, Time.timeScale);
@@ -136,13 +168,37 @@
 	}
 
 	[Fact]
+	public void UnpausingLetsTheFrozenBulletClimbAndTheVolleysCarryOn()
+	{
+		GameObject ship = Stage();
+		ship.GetComponent<PCShoot>().StartShoot();
+		Run(0.5f);
+		GameObject bullet = GameObject.Find("Bullet1(Clone)");
+		Tap(3.6f, 5.9f);
+		float y = bullet.transform.position.y;
+		StepFrames(90);
+		// After the second tap the same bullet climbs again, and another 1.1 seconds leaves two
+		// bullets active, as in play without a pause, so the paused frames neither fired nor
+		// were caught up afterwards.
+		Tap(3.6f, 5.9f);
+		Step();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(bullet.transform.position.y > y);
+		Run(1.1f);
+		Assert.Equal(2, Active("Bullet1(Clone)"));
+	}
+
+	[Fact]
 	public void TapsOnPauseDoNothingDuringAClear()
 	{
 		Stage();
 		Step();
-		// During a clear the pause tap is ignored and timeScale stays 1.
+		// During a clear the pause tap is ignored: timeScale stays 1, the pause text never
+		// appears and no pause sound plays.
 		PCInfo.isClear = true;
 		Tap(3.6f, 5.9f);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseText"));
+		Assert.Equal(0, Heard("pause"));
 	}
 }
